When planar reflection is switched off right after a rendered frame that planned to skip the next one, the kept reflection texture is never given back while the feature stays off. When it is switched on again, the first frame is skipped as well, so it shows no reflection. Turning frame skipping off has a similar flaw: one more frame is still skipped on the old decision. A kept buffer should be reused only while reflection and skipping are both still on. Otherwise it should be freed, and the next enabled frame should render. Normal alternate-frame behaviour must stay the same.

The skip mechanism rests on a single flag. A rendering call to RenderNow sets isFrameToSkip when shouldSkipFrameNow and presetAllowSkipFrame are both true, and ReleaseNow then returns without freeing the texture. The following call sees the flag, clears it and returns, and the ReleaseNow after that frees the texture. As long as the settings hold still, this gives one drawn buffer for two frames, which is what is wanted.

The weakness is that the flag is a decision about the next frame, taken one frame early, and nobody asks again whether it still applies. Only the enabled path of RenderNow clears it. The disabled path turns off globalRenderPlanarReflection and sets the fallback colour, but leaves the flag armed. ReleaseNow looks at nothing except isUsingTempRT and isFrameToSkip, so it goes on keeping a texture that no frame is going to reuse.

Take allowRenderPlanarReflection true with both skip switches true. Frame 1 renders and arms the flag, and ReleaseNow keeps the texture. Before frame 2 the reflection is switched off. Frame 2 takes the disabled path, the flag stays true, and ReleaseNow returns early; frames 3, 4 and so on do exactly the same, so the temporary texture stays out of the pool for the whole time. If reflection comes back at frame 100, RenderNow finds the old flag, clears it and returns at once. The keyword that the disabled path turned off is therefore still off, and frame 100 has no reflection. Frame 101 is the first to draw.

With the new rule, frame 2 frees the texture and clears the flag on the disabled path itself. ReleaseNow then has nothing to do, and frame 100 finds no armed flag and no held texture, so it goes on to render immediately. This is a case players can reach, because the graphics settings code assigns allowRenderPlanarReflection at run time.

The second example concerns skipping itself. Frame 1 renders and arms the flag, then shouldSkipFrameNow becomes false, which the frame-rate helper does. Today frame 2 still returns early, because the armed flag is tested before the two switches. Under the new lines the reuse test includes both switches, so frame 2 gives back the old buffer if it is still held and draws a new one. It also leaves the flag false, so frame 3 draws as well.

I want one condition that both methods share, and that is canReuseHeldBuffer. It requires the armed flag, a texture actually held, shouldRenderPlanarReflection, and the two skip switches. RenderNow uses it to decide whether to return early, and ReleaseNow uses it to decide whether to keep the texture. With a separate test in each method the two could drift apart, and that kind of disagreement is what strands the texture now.

The smaller remedy would be to clear isFrameToSkip on the disabled path and let the paired ReleaseNow free the texture. That cures the first example but not the second, and it depends on ReleaseNow following in the disabled frame. Freeing directly in RenderNow is safe at that point, since the keyword has just been disabled and the buffer belongs to an earlier frame. Clearing the flag from every place that writes the settings would be worse: those are plain public fields, and each writer would have to know about the buffer's lifetime.

The freeing goes into one private helper, ReleaseHeldBuffer, because three places now need it. It always clears the flag, returns if nothing is held, and otherwise returns the texture to the pool, drops the reference and resets isUsingTempRT. That makes it harmless to call repeatedly, so every disabled frame can call it without tracking whether it already ran. On the enabled path it runs before the flag is set again, because the order matters: calling it afterwards would wipe out the new plan. It also covers an enabled call that arrives while an earlier texture is still held, which would otherwise lose its only reference when the field is overwritten.

The steady state has to stay as it is. With everything on, frame 1 renders and keeps, frame 2 reuses and then frees, and frame 3 renders again. In frame 2 RenderNow clears the flag before returning, so canReuseHeldBuffer is false by the time ReleaseNow asks, and the texture goes back just as it does now. With skipping off from the start, each frame renders and frees. The public method signatures and field names do not change; the comments on the skip fields and on ReleaseNow need rewording to match the shared condition.

A test should pin down three sequences of paired RenderNow and ReleaseNow calls. Switching reflection off after an armed frame should leave no texture held, and the first call after switching it on should enable globalRenderPlanarReflection. Clearing shouldSkipFrameNow after an armed frame should make the very next call render. A run with untouched settings should still alternate between drawing and reusing, so that the fix does not quietly cost the saving that skipping exists for.

@@ -33,7 +33,7 @@
     public bool presetAllowSkipFrame = true;
     /// <summary>
     /// Together with presetAllowSkipFrame, decides whether a rendered frame arms isFrameToSkip for
-    /// the next call.
+    /// the next call. Both are read again before the kept buffer is reused.
     /// </summary>
     [System.NonSerialized]
     public bool shouldSkipFrameNow = true;
@@ -67,10 +67,23 @@
     RenderTexture planarReflectionBufferRT;
     bool isUsingTempRT;
     /// <summary>
-    /// True between a rendered frame and the skipped frame after it; it makes RenderNow return
-    /// early once and makes ReleaseNow keep the texture.
+    /// True between a rendered frame and the skipped frame after it. It only records the plan to
+    /// skip; canReuseHeldBuffer tells whether that plan still applies.
     /// </summary>
     bool isFrameToSkip;
+
+    /// <summary>
+    /// Shared by RenderNow (return early) and ReleaseNow (keep the texture), so both always agree.
+    /// The switches can change between two frames, so they are checked again here.
+    /// </summary>
+    bool canReuseHeldBuffer
+    {
+        get
+        {
+            return isFrameToSkip && isUsingTempRT && shouldRenderPlanarReflection
+                && shouldSkipFrameNow && presetAllowSkipFrame;
+        }
+    }
 
     /// <summary>
     /// Both the user switch and the scene's need must hold; either one false sends RenderNow to its
@@ -99,15 +112,17 @@
             // Skip trace: frame A renders, arms the flag, and ReleaseNow keeps the texture; frame
             // B clears the flag and returns here, and ReleaseNow then frees A's texture, which
             // shaders still sampled in B.
-            if (isFrameToSkip)
+            if (canReuseHeldBuffer)
             {
                 isFrameToSkip = false;
                 return;
             }
-            else if (shouldSkipFrameNow && presetAllowSkipFrame)
-            {
-                isFrameToSkip = true;
-            }
+
+            // This frame renders. A buffer may still be held if skipping was turned off after it
+            // was kept, so it is returned before a new one is requested. This also clears the
+            // flag, so the flag is set only afterwards.
+            ReleaseHeldBuffer();
+            isFrameToSkip = shouldSkipFrameNow && presetAllowSkipFrame;
 
             int currentWidth;
             int currentHeight;
@@ -233,6 +248,9 @@
         else
         {
             Shader.DisableKeyword("globalRenderPlanarReflection");
+            // No later frame will reuse a buffer kept for skipping, so it is returned now. The
+            // skip plan goes with it, so the first frame after re-enabling renders.
+            ReleaseHeldBuffer();
             // Half of the camera's background color, alpha included. For example, (0.6, 0.4, 0.2,
             // 1) gives (0.3, 0.2, 0.1, 0.5). The background may still hold the tinted value from
             // an earlier rendered frame.
@@ -241,24 +259,35 @@
     }
 
     /// <summary>
-    /// Must run after RenderNow and after the buffer has been used. While isFrameToSkip is set, the
-    /// texture is kept so the next, skipped frame can keep sampling it.
+    /// Must run after RenderNow and after the buffer has been used. While canReuseHeldBuffer is
+    /// true, the texture is kept so the next, skipped frame can keep sampling it.
     /// </summary>
     public void ReleaseNow()
     {
-        if (isUsingTempRT)
-        {
-            if (isFrameToSkip)
-            {
-                return;
-            }
-            else
-            {
-                RenderTexture.ReleaseTemporary(planarReflectionBufferRT);
-
-                isUsingTempRT = false;
-            }
-        }
+        if (canReuseHeldBuffer)
+        {
+            return;
+        }
+
+        ReleaseHeldBuffer();
+    }
+
+    /// <summary>
+    /// Cancels any planned skip and returns the held texture to the pool. Does nothing more when no
+    /// texture is held, so it is safe to call on every frame.
+    /// </summary>
+    void ReleaseHeldBuffer()
+    {
+        isFrameToSkip = false;
+
+        if (!isUsingTempRT)
+        {
+            return;
+        }
+
+        RenderTexture.ReleaseTemporary(planarReflectionBufferRT);
+        planarReflectionBufferRT = null;
+        isUsingTempRT = false;
     }
 
     // Given position/normal of the plane, calculates plane in camera space.
